A setting cell can be created from a column and a row, but once it exists the two numbers cannot be read back from it. All that is left is the combined address, or its hex text, so code that wants to show or group cells by column and row has to know how the two are packed and take them apart itself. Let a cell report its column and its row as plain numbers, however its address was set. Addresses, the hex text and everything existing callers pass or receive must stay as they are.

The constructor that takes a column and a row folds them into one number, (int)col << 8 | (int)row, and stores only that in m_address. The two inputs are not kept anywhere in that step. The packing is therefore one-way as far as a caller is concerned: the class knows the layout, writes it, and describes it in the summary of AddressAsHexString as column then row, yet offers no numeric way back.

The cost falls on whoever holds a cell and wants its position. With column 3 and row 5 the stored address is 773, or 0x305. Today a caller gets the column by shifting that right by 8 and the row by masking with 0xFF, or by cutting up hex text. Both repeat a private layout rule outside the class that owns it, and a slip there gives a wrong position without any error. I want the class to answer directly, so I add two read-only properties, Column and Row. For 773 they give 773 >> 8 = 3 and 773 & 0xFF = 5.

The obvious alternative is to remember col and row in two extra fields in that constructor. I reject it because the address can also be replaced afterwards through the Address setter, which stores whatever it is given. Separate fields would then go stale, and cells built from a ready-made address would have nothing to report. Computing both parts from m_address on each read keeps a single source of truth: if a cell made from 3 and 5 later has its Address set to 0x0A02, which is 2562, Column becomes 10 and Row becomes 2 with no extra bookkeeping.

The shift and the mask now matter in more than one place, so I give them names, ColumnShift and RowMask, as private constants. The constructor uses ColumnShift in place of the literal 8, which yields the same value for every input, and Column uses the same constant to undo it. I do not mask the row on the way in. That would change the address an oversized row yields today, and addresses may well identify cells in saved data.

That leaves a limit worth stating plainly. A row above 255 overlaps the column bits, as the constructor comment already warns. Column 2 with row 300 packs to 0x200 | 0x12C = 0x32C, and reading that back gives Column 3 and Row 44. No unpacking can recover the original pair, because the information is already lost in the address. I extend the comment to say so, so that nobody takes the properties for an exact record of the arguments. A wide column is fine: column 300 with row 5 gives 0x12C05, and since I do not mask the column, it reads back as 300.

The conversion needs some care too. The constructor unboxes with an int cast, but the Address setter stores its value as given, so a boxed ushort or byte can end up there and a direct cast to int would fail on it. I use Convert.ToInt32 instead, which other code in the program already applies to cell.Address. It accepts any numeric type that fits in an int and turns a null address into 0, so such a cell reports column 0 and row 0. A number too large for an int raises OverflowException, which I prefer to a silently truncated position.

I keep both properties without setters. Moving a cell by changing one half of its address would raise questions about range checks that nothing here calls for, and Address already covers replacement. The comment in the Address setter and the summary of AddressAsHexString each gain a pointer to the new properties, since those are the spots where a reader meets the packed form.

Tests should pin the round trip for 3 and 5, the re-read after Address is assigned 0x0A02, a boxed ushort address, and the 2 and 300 case with its 3 and 44 outcome. One more check should confirm that the constructor still stores 773 for 3 and 5, because that number is what existing callers depend on.

@@ -10,6 +10,16 @@
     [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "ee")]
     public class ASettingCell
     {
+        /// <summary>
+        /// Number of bits the column is shifted up by in a packed address
+        /// </summary>
+        private const int ColumnShift = 8;
+
+        /// <summary>
+        /// Mask of the low bits that hold the row in a packed address
+        /// </summary>
+        private const int RowMask = 0xFF;
+
         /// <summary>
         /// The Name of the cell
         /// </summary>
@@ -77,8 +87,9 @@
 		{
             // Packs the column into the upper bits and the row into the low 8 bits, e.g. col 3,
             // row 5 gives 3 << 8 | 5 = 773 (0x305). Both arguments must box an int, or the
-            // unboxing cast throws InvalidCastException. A row above 255 overlaps the column bits.
-            this.m_address = (int)col << 8 | (int)row;
+            // unboxing cast throws InvalidCastException. A row above 255 overlaps the column bits,
+            // so the Column and Row properties cannot give back the pair that was passed in.
+            this.m_address = (int)col << ColumnShift | (int)row;
         }
 
         /// <summary>
@@ -111,7 +122,8 @@
             set
             {
                 // Stored as given, with no null check; the packed form from the col/row
-                // constructor is not enforced.
+                // constructor is not enforced. Column and Row always read the address as if
+                // it were packed that way.
                 this.m_address = value;
             }
         }
@@ -133,7 +145,32 @@
         }
 
         /// <summary>
+        /// Property to get the column number held in the upper bits of the address
+        /// </summary>
+        public int Column
+        {
+            get
+            {
+                // Convert accepts any boxed numeric type that fits an int; a null address gives 0.
+                return Convert.ToInt32(this.m_address) >> ColumnShift;
+            }
+        }
+
+        /// <summary>
+        /// Property to get the row number held in the low 8 bits of the address
+        /// </summary>
+        public int Row
+        {
+            get
+            {
+                // Same conversion as Column, so a null address gives 0 here too.
+                return Convert.ToInt32(this.m_address) & RowMask;
+            }
+        }
+
+        /// <summary>
         /// The address as four hex digits, column then row (e.g. "0A02").
+        /// Column and Row give the same two parts as numbers (10 and 2 in that example).
         /// </summary>
         public string AddressAsHexString()
         {
